Two pieces of zoom-out state outlive the situation they describe, and both can leave the camera and the player out of step.

First, after a zoom-out reset, the component still remembers that it had blocked sprinting and jumping. If the zoom input is still held when the reset happens, the next zoom starts without blocking sprint and jump again.

Second, stopping the blend from outside still acts after the blend has already finished. It then reports the zoom as over while the field of view stays wide.

A reset should leave no leftover state, and stopping should affect only a blend that is actually running.

The component tracks whether it has blocked sprinting and jumping in forcedPlayerToWalk. On entering a zoom, DoZoom asks for the block only when forcePlayerToWalk && !forcedPlayerToWalk holds, then sets forcedPlayerToWalk to true. The exit branch lifts the block and clears the flag. ResetZoomOut also lifts the block through ForceNoSprintingNoJumping(false) and clears isZooming, the input flags and both adapting flags. It never clears forcedPlayerToWalk or the two trigger flags, though. So after a reset, the component believes the block is still in place when it has just been removed.

The input side sends SetZoomOutButtons(true, false, false) every frame while the zoom button is held and CanZoomOut() holds. Take a reset that arrives while the button is down: forcedPlayerToWalk is true, the reset sets isZooming to false and lifts the block. Next frame, the enter branch runs, sets isZooming to true and restarts the FOV blend. Because forcedPlayerToWalk is still true, triggerForcePlayerToWalk stays false and the player can sprint and jump for the whole zoom. With the flags cleared in ResetZoomOut, the same frame evaluates the condition as true and calls ForceNoSprintingNoJumping(true). A release usually hides the problem, because a forced exit sets forcedPlayerToWalk to true and the exit branch immediately clears it. The held-button case has no such release.

The same reset stops every coroutine but keeps zoomOutCoroutine pointing at a stopped blend. So I null the handle right after StopAllCoroutines.

The second problem is the handle's lifetime in general. Neither blend clears zoomOutCoroutine when it completes on its own, and StopZoomOutCoroutine treats a non-null handle as a running blend. Once the zoom-out blend has reached zoomOutFOV and the button is still held, a call to StopZoomOutCoroutine still passes its check. It then calls SetAdaptingZoom(false) and SetZoomOutState(false), while isZooming is true and the FOV sits at zoomOutFOV. The camera offset code probably reads the zoom-out state to decide whether to ease its extra offset back to zero, so the offset would drop while the view stays wide. The method's own summary says it does nothing unless a blend is stored, which suggests it was meant to act only on a blend in progress.

I considered simply nulling the handle at the end of each coroutine and keeping the handle check. That is not enough on its own. StartCoroutine runs the body synchronously up to the first yield, so a blend whose target already lies within 0.01 of the current FOV finishes inside StartCoroutine. Its own nulling then happens before DoZoom stores the returned handle, which leaves a handle for a finished blend again. The adapting flags have no such gap. Each blend sets its flag to true on entry and false on completion, DoZoom clears the opposite flag before stopping the previous blend, and ResetZoomOut clears both. I therefore gate StopZoomOutCoroutine on adaptingToZoomOut || adaptingToOriginal. Inside the gate it stops the handle if one exists and then clears everything as before. I still null the handle when each blend completes, so in the common case the stored handle matches reality.

Mid-blend behaviour stays as it is. A call during the zoom-out blend still stops it and reports the zoom-out state as false, exactly as now. A call during the return blend still stops it and clears the adapting state. DoZoom is untouched, so what the input side gets from SetZoomOutButtons and from ForceExitZoomOut stays the same. The only difference callers can see is that StopZoomOutCoroutine becomes a no-op once a blend has finished. I adjust its summary comment to say so.

A test should cover two cases. First, hold zoom until forcedPlayerToWalk is set, call ResetZoomOut, then send another enter request and check that ForceNoSprintingNoJumping(true) is called again. Second, let the zoom-out blend finish, call StopZoomOutCoroutine, and check that the zoom-out state and adapting state stay true. A third case should call StopZoomOutCoroutine halfway through the zoom-out blend and confirm the FOV stops changing and both states become false, as today.

@@ -89,11 +89,17 @@
         cameraZoomOutUp = false;
         adaptingToZoomOut = false;
         adaptingToOriginal = false;
+        // The sprint and jump block is lifted below, so the bookkeeping for it must be cleared too,
+        // otherwise the next zoom believes the block is still in place and never applies it again.
+        forcedPlayerToWalk = false;
+        triggerForcePlayerToWalk = false;
+        triggerUndoForcePlayerToWalk = false;
         mainCam.fieldOfView = originalCameraFOV;
         man.playerManager.BlockPlayerInputs(false);
         man.playerManager.ForceNoSprintingNoJumping(false);
         // This also ends any other coroutine running on this component, not only the FOV blend.
         StopAllCoroutines();
+        zoomOutCoroutine = null;
         camMovement.SetAdaptingZoom(false);
         camMovement.SetZoomOutState(false);
     }
@@ -201,6 +207,7 @@
         mainCam.fieldOfView = finalCameraFOV;
 
         adaptingToZoomOut = false;
+        zoomOutCoroutine = null;// The blend is over, drop its handle
     }
 
     // Coroutine to interpolate FOV over time
@@ -225,18 +232,25 @@
         // Ensure FOV is exactly the original value
         mainCam.fieldOfView = originalCameraFOV;
         adaptingToOriginal = false;
+        zoomOutCoroutine = null;// The blend is over, drop its handle
         camMovement.SetAdaptingZoom(false);
     }
 
     /// <summary>
-    /// Does nothing unless a blend handle is stored.
+    /// Does nothing unless a blend is still running. A finished blend is left alone, so the zoom
+    /// state is not reported as ended while the FOV still sits at its final value.
     /// </summary>
     public void StopZoomOutCoroutine()
     {
-        if (zoomOutCoroutine != null)
+        // The adapting flags are checked instead of the handle: a blend that finishes without
+        // yielding completes inside StartCoroutine, so its handle is stored after it has ended.
+        if (adaptingToZoomOut || adaptingToOriginal)
         {
             // Stop the running coroutine
-            StopCoroutine(zoomOutCoroutine);
+            if (zoomOutCoroutine != null)
+            {
+                StopCoroutine(zoomOutCoroutine);
+            }
             zoomOutCoroutine = null; // Set coroutine to null
             adaptingToZoomOut = false;
             adaptingToOriginal = false;
